The full refresh of the dictionary item selection form does not cope with being requested more than once. Each request starts its own heavy cache clear and its own reload, even when a clear for the same dictionary, date, budget and organization is still running, so the first reload can begin while the second clear is halfway through. A full refresh should also apply to the values in force when it was requested, not to whatever they are by the time the work begins. A repeated request for the same values should join the running one: one clear, one reload.

The full refresh handler goes straight to BeginBackgroundCommand each time the event arrives. The background delegate calls UniDictItemSelectModel.ClearUniDictCache, and the completion delegate calls BeginReload. Nothing in between asks whether the same work is already under way, and nothing records that it is. The file header itself calls this clear the heavier of the two cache operations, so it is exactly the step that should not run twice for nothing.

There is a second, quieter problem in the same delegate. It reads SimpleModel.Identifier.DictionLink, Date, BudgetLink and OrganizationLink inside the background code, so the values are picked up when the delegate runs, not when the user asks. If the identifier changes in the meantime, the clear goes to the new values, or, as the four properties are read one after another, to a mixture of old and new. The two problems belong together, because I cannot say that two requests are the same until each has a fixed key.

Take a concrete case, writing the links as plain numbers: DictionLink 15, BudgetLink 3, OrganizationLink 7 and some date. The user asks for a full refresh twice in quick succession. Today that gives two commands, two calls of ClearUniDictCache with identical arguments and two calls of BeginReload, the earlier of which may well start while the other clear is still working. With the new handling, the second request finds the key already being cleared and returns, so there is one clear and one reload after it.

Now let the budget change from 3 to 4 just after the request and before the delegate starts. Today the clear runs for budget 4, and the cache the user wanted emptied, the one for budget 3, is left alone. With the key taken in the handler, the clear runs for budget 3 as requested. The reload on completion still loads whatever the form shows at that point, as it does now; I leave that alone, because the form may be relying on it to pick up a changed value.

For the key I use an anonymous type built from the four identifier properties. It keeps each property's own type, so the arguments reach ClearUniDictCache exactly as typed today, and it compares by value, which is what recognising a repeat needs. A named class would need the types spelled out and Equals and GetHashCode written by hand for something that lives only within one handler. Outside the handler the key travels as a plain object, and a List<object> with Contains is enough for the one or two keys that can be running together.

The simplest alternative is a boolean set in the handler and reset in the completion and failure delegates. I do not want that, for two reasons. It would also refuse a refresh for a different budget, which is a legitimate separate request. And it depends on one of those two delegates always being called: if a command is ever abandoned without either, the flag stays set and full refresh is dead until the form is reopened. Entering and leaving inside the background delegate, with the leave in a finally block, ties the mark to the clear itself.

That choice leaves a small gap between the request and the start of the delegate, when a second request sees nothing running. So the key is checked twice: once in the handler, which avoids starting a needless command at all, and once on entry to the delegate, where testing and adding happen under one lock. A command that loses at the second check returns true without clearing. It must not reload either, because its completion arrives while the other clear is still busy, so a local cleared flag tells the completion delegate whether this command did the work. If commands are queued rather than run in parallel, two requests made inside that gap would still clear twice, one after the other, which is wasteful but harmless.

I considered remembering the repeated request and running another clear afterwards. I see little gain in it. The clear only empties caches, and the reload that follows reads after the clear has ended, so data changed during the clear should be picked up by that reload anyway. A second full pass would make the user wait again for probably the same rows.

Failure needs care. If ClearUniDictCache throws, the finally block releases the key and the exception carries on to the existing failure delegate, which shows and logs the message without reloading. A joined request has no result of its own and shares that outcome; the user sees one message and can ask again at once. The cleared flag is set only after the call returns, so it never claims a clear that broke off.

The list of running keys belongs to the presenter instance. ClearUniDictCache is called on the model type, so two open forms could in principle clear the same key together, and a static list would catch that. But the second form would then need to learn when the first one's clear ends in order to reload itself, which is a larger mechanism than this problem calls for. The presenter is opened through SelectablePresenterKey from other dictionary presenters, and nothing in how they build that key has to change.

A test should pin down four things: two requests with equal values during a running clear give one clear and one reload; requests with different budgets each get their own clear; a change of identifier after the request does not alter the arguments of the clear; and after a clear that throws, a new request for the same values runs. I still have to check whether the progress display blocks input during the command. If it does, repeats are rarer, but the fixed key remains worthwhile on its own.

@@ -4,6 +4,8 @@
  * the base reload. A full refresh runs the heavier ClearUniDictCache on a background command and
  * starts a reload when it completes, so both paths clear storage. Both cache operations are keyed
  * by the same four identifier values: dictionary link, date, budget link and organization link.
+ * A full refresh fixes these values when it is requested. A repeated request for the same values
+ * joins the clear that is already running, so there is one clear and one reload.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,16 @@
 {
     public class UniDictItemSelectPresenter : BaseSvodSimplePresenter<IUniDictSelectView, UniDictItemSelectModel>
     {
+        #region Поля
+
+        /// <summary>
+        /// Ключи, для которых сейчас выполняется полная очистка кэша.
+        /// Доступ только под блокировкой: список меняется из фоновых потоков.
+        /// </summary>
+        private readonly List<object> _clearingKeys = new List<object>();
+
+        #endregion
+
         #region Форма
 
         public override void SubscribeToViewEvents()
@@ -81,6 +93,23 @@
 
         void View_FullRefresh(IUniDictSelectView sender, ViewEventArgs args)
         {
+            // The values are fixed here, so a later change of the identifier cannot redirect the
+            // clear. The anonymous type compares by value, which lets repeated requests be found.
+            var identifier = SimpleModel.Identifier;
+            var key = new
+            {
+                identifier.DictionLink,
+                identifier.Date,
+                identifier.BudgetLink,
+                identifier.OrganizationLink
+            };
+
+            // The running clear for the same key will reload the view when it completes.
+            if (IsCacheClearing(key))
+                return;
+
+            bool cleared = false;
+
             // The background delegate gets the handler so the clear can report progress, which is
             // forwarded to OnProgress.
             BeginBackgroundCommand("Очистка кэша...",
@@ -88,14 +117,29 @@
                 {
                     // The command produces no result, and returning true marks it as finished.
                     result = null;
-                    UniDictItemSelectModel.ClearUniDictCache(DataSource, bgHandler, SimpleModel.Identifier.DictionLink, SimpleModel.Identifier.Date, SimpleModel.Identifier.BudgetLink, SimpleModel.Identifier.OrganizationLink);
+
+                    // Another command may have started on this key since the check in the handler.
+                    if (!TryEnterCacheClearing(key))
+                        return true;
+
+                    try
+                    {
+                        UniDictItemSelectModel.ClearUniDictCache(DataSource, bgHandler, key.DictionLink, key.Date, key.BudgetLink, key.OrganizationLink);
+                        cleared = true;
+                    }
+                    finally
+                    {
+                        LeaveCacheClearing(key);
+                    }
                     return true;
                 }, new object[0])
                 .OnCompleted(delegate (object s2, CompleteState e2)
                 {
                     // The reload starts only after the clear has finished. It also passes through
                     // OnReloading, which clears the dictionary storage again.
-                    BeginReload();
+                    // A command that joined another clear leaves the reload to that one.
+                    if (cleared)
+                        BeginReload();
                 })
                 .OnFailed(delegate (object s3, Exception e3)
                 {
@@ -108,5 +152,36 @@
         }
 
         #endregion
+
+        #region Учёт выполняющихся очисток
+
+        private bool IsCacheClearing(object key)
+        {
+            lock (_clearingKeys)
+            {
+                return _clearingKeys.Contains(key);
+            }
+        }
+
+        private bool TryEnterCacheClearing(object key)
+        {
+            lock (_clearingKeys)
+            {
+                if (_clearingKeys.Contains(key))
+                    return false;
+                _clearingKeys.Add(key);
+                return true;
+            }
+        }
+
+        private void LeaveCacheClearing(object key)
+        {
+            lock (_clearingKeys)
+            {
+                _clearingKeys.Remove(key);
+            }
+        }
+
+        #endregion
     }
 }
